Building an offline driver pack can take many minutes: pnputil exports every package, then the result is zipped and copied, often onto a slow USB drive. Today the build cannot be stopped once it starts. If any step throws, it also leaves behind the temporary work folder, a local ZIP and a half-copied pack.

Callers should be able to pass a cancellation token. A cancelled build should stop promptly, including any tool still running, and return a clear "Отменено." result instead of a path or an error. Both a cancelled and a failed build should remove what they left half-done, without touching a pack that an earlier run already finished.

CreateOfflinePackAsync runs the whole pack build inside one Task.Run. First it reads the package list through ListDriverPackages, which runs PowerShell and possibly pnputil through RunProcess. Then it starts pnputil /export-driver itself and polls the drivers folder every 600 ms with Thread.Sleep until the process exits. After that it deletes skipped packages, writes the pack files and either zips the work folder with ZipFile.CreateFromDirectory and copies the archive, or copies the folder file by file. None of these steps takes a token. The only way out is to wait. The blocking points are the polling loop, the synchronous ReadToEnd inside RunProcess, the single CreateFromDirectory call and the two copy loops.

The failure path has a second gap. The outer catch (Exception ex) only logs and returns "Ошибка: " plus the message. The temporary work folder under TEMP, named BrivaVio-Pack- plus a stamp like 20240315-1205, stays on disk with whatever pnputil exported. Those are often hundreds of megabytes. The local ZIP next to it stays too. If the failure happens during CopyDirectoryWithProgress or CopyFileWithProgress, a half-written pack also remains at the target and looks like a real one. Cancellation would leave exactly the same debris, so the cleanup and the cancellation belong together.

The public shape I want is an optional trailing CancellationToken on CreateOfflinePackAsync, defaulting to none. The main window passes target, options and progress positionally, and the tests pass two arguments, so all of them keep compiling and behave as before. I deliberately do not hand the token to Task.Run. A token that is already cancelled would then make the returned task itself cancelled, and awaiting it would throw instead of yielding a string. Every caller today treats the result as a string and compares it by content. So the method keeps returning a string and uses "Отменено." for the cancelled case, next to the existing "Не выбрана папка." and "Ошибка: " texts. If the token is already cancelled before the work folder is made, it returns at once and creates nothing.

Inside the build, cancellation travels as OperationCanceledException. That lets a single new catch clause, placed before the general one, handle every stage uniformly. The checks go at the natural seams: before each skipped package is filtered, and after the pack files are written. The long steps also check inside their loops. CopyDirectoryWithProgress checks before each file. CopyFileWithProgress checks before each 1 MiB chunk. For the copy helpers, the token becomes an optional last parameter.

The pnputil polling loop needs more than a check. Thread.Sleep(600) becomes a wait of up to 600 ms on the token's WaitHandle, which returns true the moment the token is cancelled. In that case I kill pnputil with its entire process tree, wait for the exit and throw. The rest of the loop keeps counting folders and reporting progress exactly as now when no cancellation happens. Killing pnputil midway can leave half-exported folders in the drivers directory. That does not matter, because the cleanup removes the whole work folder.

RunProcess is the other place a running tool holds the thread. It reads stdout with ReadToEnd, which returns only when the tool closes its output. A flag check cannot interrupt that. What can interrupt it is killing the process, so I register a callback on the token that kills the process tree. The pipes close, ReadToEnd and the stderr task finish, and after WaitForExit the method throws if the token was cancelled. The registration is declared after the process, so it is disposed first and never fires on a disposed object. If the token is already cancelled when registering, the callback runs synchronously and kills the tool at once, which is also correct. RunProcess has a catch (Exception) that turns everything into a false result, so it needs a catch (OperationCanceledException) that rethrows first. The token parameter is optional, so every existing call stays as it is.

ListDriverPackages gets the same optional token and passes it to both RunProcess calls. Step 1 also has a catch (Exception) that logs and falls through to pnputil. Without a rethrow there, a cancellation during Get-WindowsDriver would be swallowed. The pnputil call would then still be started, only to be killed immediately by the already-cancelled token, and RunProcess would throw the cancellation from there instead. So step 1 gets a rethrowing catch for the cancellation exception too. ListDriverPackagesAsync currently passes the method group to Task.Run, and a method group with an optional parameter no longer converts to a parameterless Func. It becomes a lambda calling ListDriverPackages() with no arguments, so its public signature and results do not change.

The ZIP step is the one where the obvious answer does not fit. ZipFile.CreateFromDirectory has no cancellation overload and can run for minutes on a large driver store. I replace it with a small helper that opens a ZipArchive in create mode and adds files one by one through ZipFileExtensions.CreateEntryFromFile, checking the token before each. The archive must keep the same layout the call produced with includeBaseDirectory set to true. So every entry name is the work folder's name, a slash, and the relative path with separators turned into '/'. Empty folders get their own entry ending in '/'. I call the extension as a static method with its full name, matching how the file already names System.IO.Compression types, so no new import is needed.

For example, take the file drivers\nvlt.inf_amd64_x\nvlt.inf under a work folder named BrivaVio-Pack-20240315-1205. Today it ends up as BrivaVio-Pack-20240315-1205/drivers/nvlt.inf_amd64_x/nvlt.inf in the archive. The helper produces exactly that name. The file order inside the archive may differ, but nothing reads the archive by order. The compression level stays Optimal.

Cleanup needs to know what to remove, so two nullable paths are declared before the try, next to work. The local ZIP path is recorded as soon as its name is chosen. The target is recorded as partial only while it is being written, and reset once the copy completes. The ZIP target is always recorded, because File.Create in CopyFileWithProgress truncates any earlier file with the same name anyway, so a partly copied one has no value. The folder target is different. The stamp has minute resolution, so a second run in the same minute copies into a packDir that may already hold a finished pack. I record packDir only if it does not exist before copying. A cancelled rerun then never deletes a folder it did not create.

A new cleanup helper takes the work folder, the optional local ZIP and the optional partial target. It deletes the work folder through TryDeleteDirectory and the ZIP with its own try. It deletes the partial target whether it is a file or a folder, and logs what it removed. Every step swallows and logs its own failure, so cleanup never replaces the result text. Both catch clauses call it. The cancellation clause logs the cancellation and returns "Отменено.". The general clause logs exactly as before and returns the same "Ошибка: " message; the only difference is that the debris is gone. Because the copy helpers open their streams with using, the partial ZIP is closed before the caller's catch runs, so deleting it does not hit a sharing violation.

Take a build started at 12:05 that fails with an IOException while copying the folder to a USB drive. Today the result is "Ошибка: " plus the message, while TEMP still holds BrivaVio-Pack-20240315-1205 and the drive holds a partial BrivaVio-Offline-20240315-1205. With the change, the result text is identical and both folders are removed. The same build cancelled during export currently cannot be cancelled at all. With the change, pnputil is killed within about 600 ms, the work folder is removed and the result is "Отменено.".

Tests should pin down several things. A pre-cancelled token returns "Отменено." and creates neither a BrivaVio-Offline folder under the target nor a work folder. A token cancelled shortly after start also returns "Отменено." and leaves no BrivaVio-Pack- folder in the temp directory. The existing calls without a token still produce a pack folder or a ZIP. The ZIP's entries all start with the work folder's name followed by '/'. A rerun cancelled within the same minute leaves an existing pack folder in place.

@@ -53,15 +53,16 @@
     });
 
     public static Task<List<DriverPackage>> ListDriverPackagesAsync() =>
-        Task.Run(ListDriverPackages);
+        Task.Run(() => ListDriverPackages());
 
     /// <summary>
     /// Tries three sources in order: PowerShell Get-WindowsDriver as JSON, then the text of pnputil
     /// /enum-drivers, then bare oemNN.inf names scraped from that text. The result may be empty but
     /// is never null, and CreateOfflinePackAsync relies on it both for the expected count and for
-    /// the list of packages to remove.
-    /// </summary>
-    private static List<DriverPackage> ListDriverPackages()
+    /// the list of packages to remove. A cancelled token stops the running tool and throws
+    /// OperationCanceledException instead of falling through to the next source.
+    /// </summary>
+    private static List<DriverPackage> ListDriverPackages(CancellationToken cancellationToken = default)
     {
         // Maps an English or Russian pnputil field label to a fixed key, or "" to ignore it. The
         // GUID test comes first so that "Class GUID" is dropped instead of matching "Class":
@@ -87,7 +88,7 @@
                       "Select-Object Driver,OriginalFileName,ProviderName,ClassName,Version | " +
                       "ConvertTo-Json -Compress";
             var (ok, output) = RunProcess("powershell.exe",
-                "-NoProfile -ExecutionPolicy Bypass -Command \"" + ps1 + "\"");
+                "-NoProfile -ExecutionPolicy Bypass -Command \"" + ps1 + "\"", cancellationToken);
             // Only output that starts with '[' is parsed as a list; an error message, empty output
             // or a non-array JSON value skips straight to the pnputil path.
             if (ok && !string.IsNullOrWhiteSpace(output) && output.TrimStart().StartsWith("["))
@@ -116,6 +117,12 @@
                 if (packages.Count > 0) return packages;
             }
         }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is not a failure of this source; swallowing it would start the
+            // pnputil fallback and return an empty list as if nothing were installed.
+            throw;
+        }
         catch (Exception ex)
         {
             // Parse errors and process failures are only logged; execution continues with the
@@ -125,7 +132,7 @@
 
         // 2) Запасной путь: pnputil /enum-drivers + фильтр по локализованному выводу
         var fallback = new List<DriverPackage>();
-        var (pok, poutput) = RunProcess("pnputil.exe", "/enum-drivers");
+        var (pok, poutput) = RunProcess("pnputil.exe", "/enum-drivers", cancellationToken);
         // When pnputil also fails or prints nothing, an empty list is returned and the failure is
         // logged.
         if (!pok || string.IsNullOrWhiteSpace(poutput))
@@ -204,16 +211,21 @@
 
     /// <summary>
     /// On success, returns the path of the final pack folder or ZIP file. Otherwise it returns a
-    /// message string, either the missing-folder text or one prefixed with "Ошибка: ", so callers
-    /// must tell the two apart by content.
+    /// message string: the missing-folder text, "Отменено." when the token is cancelled, or one
+    /// prefixed with "Ошибка: ", so callers must tell them apart by content. A cancellation stops
+    /// the running tool, ZIP or copy; a cancelled or failed build removes the temporary work
+    /// folder, the local ZIP and any target that this run only partly wrote.
     /// </summary>
     public static Task<string> CreateOfflinePackAsync(string targetRoot,
         OfflinePackOptions? options = null,
-        IProgress<PackProgress>? progress = null) => Task.Run(() =>
+        IProgress<PackProgress>? progress = null,
+        CancellationToken cancellationToken = default) => Task.Run(() =>
     {
         // With no options given, every package is exported and no ZIP is built.
         var opts = options ?? new OfflinePackOptions(OfflinePackScope.All, false);
         if (string.IsNullOrWhiteSpace(targetRoot)) return "Не выбрана папка.";
+        // A token cancelled before the start creates nothing at all.
+        if (cancellationToken.IsCancellationRequested) return "Отменено.";
         // The stamp has minute resolution and names the work folder, the pack folder and the ZIP,
         // so two runs in the same minute reuse these names and copies overwrite existing files.
         var stamp = DateTime.Now.ToString("yyyyMMdd-HHmm");
@@ -244,13 +256,18 @@
         var driversDir = Path.Combine(work, "drivers");
         LogHub.Write("Офлайн-пакет: временная папка " + work);
 
+        // What has to be removed if the build is cancelled or fails. The target is recorded only
+        // while it is being written and only when this run is the one that created it.
+        string? localZip = null;
+        string? partialTarget = null;
+
         try
         {
             // заранее узнаём, сколько пакетов ожидается (для прогресса и проверки)
             progress?.Report(new PackProgress(0, 1, "", "Чтение списка драйверов…"));
             // The package list is read before exporting; it supplies the progress total and, for
             // excluded packages, the original INF names needed to find their exported folders.
-            var pkgs = ListDriverPackages();
+            var pkgs = ListDriverPackages(cancellationToken);
             // The same predicate splits the list into kept and skipped packages, so kept.Count
             // plus skipped.Count always equals pkgs.Count.
             var kept = pkgs.Where(p => IncludePackage(p, opts.Scope)).ToList();
@@ -281,7 +298,14 @@
             // reports 12 of 40.
             while (!proc.HasExited)
             {
-                Thread.Sleep(600);
+                // Waiting on the token's handle instead of sleeping lets a cancellation end the
+                // 600 ms pause at once; pnputil and everything it started are then stopped.
+                if (cancellationToken.WaitHandle.WaitOne(600))
+                {
+                    try { proc.Kill(entireProcessTree: true); } catch { }
+                    proc.WaitForExit();
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
                 int now = Directory.Exists(driversDir) ? Directory.GetDirectories(driversDir).Length : 0;
                 if (now != lastCount)
                 {
@@ -311,6 +335,7 @@
                 var exportedDirs = Directory.GetDirectories(driversDir);
                 foreach (var p in skipped)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     // Example: original name "nvlt.inf" gives "nvlt", which matches an exported
                     // folder "nvlt.inf_amd64_...". A package without an original name is skipped
                     // here, so the published-name comparison is reached only when an original name
@@ -343,6 +368,7 @@
             // machine without the app installed.
             CopyAppIntoPack(work);
             WritePackFiles(work, exported, expectedOut, opts);
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (opts.Zip)
             {
@@ -351,16 +377,20 @@
                 // The ZIP is created next to the work folder, not inside it, so the archive does
                 // not try to include itself.
                 var zip = work + ".zip";
-                // Because the base directory is included, the archive's top-level folder carries
-                // the work folder's name, not the final pack name.
-                System.IO.Compression.ZipFile.CreateFromDirectory(work, zip,
-                    System.IO.Compression.CompressionLevel.Optimal, true);
+                localZip = zip;
+                // The archive's top-level folder carries the work folder's name, not the final
+                // pack name; files are added one by one so a cancellation is noticed between them.
+                CreateZipFromDirectory(work, zip, cancellationToken);
                 double zipMb = new FileInfo(zip).Length / 1024.0 / 1024.0;
                 LogHub.Write($"ZIP создан во временной папке: {zipMb:F0} МБ. Копирую на диск…");
                 // The ZIP gets the final pack name, not the work folder's name; in this mode
                 // packDir is never created.
                 var zipTarget = Path.Combine(targetRoot, "BrivaVio-Offline-" + stamp + ".zip");
-                CopyFileWithProgress(zip, zipTarget, progress);
+                // File.Create truncates an earlier ZIP with the same name anyway, so a partly
+                // copied target is always safe to remove.
+                partialTarget = zipTarget;
+                CopyFileWithProgress(zip, zipTarget, progress, cancellationToken);
+                partialTarget = null;
                 // The temporary work folder and the local ZIP are removed only after the copy to
                 // the target has finished.
                 TryDeleteDirectory(work);
@@ -371,14 +401,25 @@
 
             // The folder is copied file by file rather than moved, because the target may be on
             // another drive.
-            CopyDirectoryWithProgress(work, packDir, progress);
+            // A folder left by an earlier run in the same minute is never removed on cancellation;
+            // only a folder that this run creates counts as a partial target.
+            if (!Directory.Exists(packDir)) partialTarget = packDir;
+            CopyDirectoryWithProgress(work, packDir, progress, cancellationToken);
+            partialTarget = null;
             TryDeleteDirectory(work);
             LogHub.Write("Офлайн-пакет готов: " + packDir);
             return packDir;
         }
+        catch (OperationCanceledException)
+        {
+            LogHub.Write("Создание офлайн-пакета отменено.");
+            CleanupAbortedPack(work, localZip, partialTarget);
+            return "Отменено.";
+        }
         catch (Exception ex)
         {
             LogHub.Write("Ошибка создания офлайн-пакета: " + ex.Message);
+            CleanupAbortedPack(work, localZip, partialTarget);
             return "Ошибка: " + ex.Message;
         }
     });
@@ -468,9 +509,11 @@
     /// <summary>
     /// Sums all file sizes first so the percentage is based on bytes, then copies files while
     /// keeping their relative paths. It reports at most about every 700 ms, plus a final 100%.
-    /// Example: 0.5 GB copied of 2 GB gives 25 and "0.50/2.00 ГБ".
-    /// </summary>
-    private static void CopyDirectoryWithProgress(string sourceDir, string targetDir, IProgress<PackProgress>? progress)
+    /// Example: 0.5 GB copied of 2 GB gives 25 and "0.50/2.00 ГБ". The token is checked before
+    /// each file; files already copied stay for the caller to remove.
+    /// </summary>
+    private static void CopyDirectoryWithProgress(string sourceDir, string targetDir, IProgress<PackProgress>? progress,
+        CancellationToken cancellationToken = default)
     {
         var files = Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories);
         long total = 0;
@@ -483,6 +526,7 @@
         var lastReport = DateTime.MinValue;
         foreach (var f in files)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var rel = Path.GetRelativePath(sourceDir, f);
             var dest = Path.Combine(targetDir, rel);
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
@@ -508,9 +552,11 @@
 
     /// <summary>
     /// Copies in 1 MiB chunks with the same 700 ms report throttle. Example: 150 MB copied of a 300
-    /// MB file reports 50.
-    /// </summary>
-    private static void CopyFileWithProgress(string source, string target, IProgress<PackProgress>? progress)
+    /// MB file reports 50. The token is checked before each chunk; the partly written target is
+    /// closed when the exception leaves the method, so the caller can delete it.
+    /// </summary>
+    private static void CopyFileWithProgress(string source, string target, IProgress<PackProgress>? progress,
+        CancellationToken cancellationToken = default)
     {
         long total = new FileInfo(source).Length;
         double totalMb = total / 1024.0 / 1024.0;
@@ -524,6 +570,7 @@
         int read;
         while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             dst.Write(buffer, 0, read);
             copied += read;
             if ((DateTime.UtcNow - lastReport).TotalMilliseconds > 700)
@@ -548,6 +595,59 @@
     {
         try { if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true); }
         catch (Exception ex) { LogHub.Write("Не удалось удалить временную папку " + dir + ": " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Builds the same layout as ZipFile.CreateFromDirectory with the base directory included:
+    /// every entry starts with the source folder's name, paths use '/', and empty folders get their
+    /// own entry. The token is checked before each file and folder; a half-written archive is left
+    /// for the caller to remove.
+    /// </summary>
+    private static void CreateZipFromDirectory(string sourceDir, string zipPath, CancellationToken cancellationToken)
+    {
+        var root = Path.GetFullPath(sourceDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var baseName = Path.GetFileName(root);
+        string EntryName(string path) =>
+            baseName + "/" + Path.GetRelativePath(root, path).Replace(Path.DirectorySeparatorChar, '/');
+
+        using var stream = File.Create(zipPath);
+        using var archive = new System.IO.Compression.ZipArchive(stream, System.IO.Compression.ZipArchiveMode.Create);
+        foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(archive, file, EntryName(file),
+                System.IO.Compression.CompressionLevel.Optimal);
+        }
+        foreach (var dir in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (Directory.EnumerateFileSystemEntries(dir).Any()) continue;
+            archive.CreateEntry(EntryName(dir) + "/");
+        }
+    }
+
+    /// <summary>
+    /// Removes what a cancelled or failed pack build leaves behind: the work folder, the local ZIP
+    /// next to it and a target that was only partly written. Each step logs and swallows its own
+    /// failure, so cleanup never replaces the result text.
+    /// </summary>
+    private static void CleanupAbortedPack(string work, string? localZip, string? partialTarget)
+    {
+        TryDeleteDirectory(work);
+        if (localZip != null)
+        {
+            try { if (File.Exists(localZip)) File.Delete(localZip); }
+            catch (Exception ex) { LogHub.Write("Не удалось удалить временный ZIP " + localZip + ": " + ex.Message); }
+        }
+        if (partialTarget == null) return;
+        try
+        {
+            bool removed = false;
+            if (File.Exists(partialTarget)) { File.Delete(partialTarget); removed = true; }
+            else if (Directory.Exists(partialTarget)) { Directory.Delete(partialTarget, recursive: true); removed = true; }
+            if (removed) LogHub.Write("Удалён незавершённый пакет: " + partialTarget);
+        }
+        catch (Exception ex) { LogHub.Write("Не удалось удалить незавершённый пакет " + partialTarget + ": " + ex.Message); }
     }
 
     /// <summary>
@@ -773,9 +873,11 @@
 
     /// <summary>
     /// Success means exit code zero. The output is stdout followed by stderr, trimmed; if the
-    /// process cannot be started, it returns false with the exception message.
-    /// </summary>
-    private static (bool ok, string output) RunProcess(string file, string args)
+    /// process cannot be started, it returns false with the exception message. A cancelled token
+    /// kills the tool with its process tree and throws OperationCanceledException instead.
+    /// </summary>
+    private static (bool ok, string output) RunProcess(string file, string args,
+        CancellationToken cancellationToken = default)
     {
         try
         {
@@ -787,6 +889,12 @@
                 CreateNoWindow = true
             };
             using var p = Process.Start(psi)!;
+            // Killing the tool closes its pipes, so the blocking reads below return promptly. The
+            // registration is disposed before the process because it is declared after it.
+            using var stop = cancellationToken.Register(() =>
+            {
+                try { p.Kill(entireProcessTree: true); } catch { }
+            });
             // stderr is drained in the background, so a child that fills it does not block.
             var errTask = p.StandardError.ReadToEndAsync();
             // Reading stdout to the end blocks until the tool closes its output, which normally
@@ -794,9 +902,14 @@
             var stdout = p.StandardOutput.ReadToEnd();
             var stderr = errTask.GetAwaiter().GetResult();
             p.WaitForExit(180_000);
+            cancellationToken.ThrowIfCancellationRequested();
             var output = (stdout + "\n" + stderr).Trim();
             return (p.ExitCode == 0, output);
         }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
             LogHub.Write("Ошибка запуска " + file + ": " + ex.Message);
